Ectype rows can be fetched only one at a time by ID or as the whole table. Code that wants the ectypes of one world or one story has to walk every row, filter on the config ID and sort by itself. Please let callers ask for the rows of one world config ID or one story config ID, in `m_index` order with ties settled by ectype ID, and for the next or previous ectype within the same world. An unknown group gives an empty list; no neighbour gives a blank element. Existing lookups, loading and the saved form must stay as they are.

The class keeps its rows in one dictionary, `m_Data`, keyed by `m_EctypeID`. That key serves a screen that already knows which ectype it is dealing with, and most callers are in that position: they hold a pass ID and call `GetValue_ByEctypeID`. It gives no help to code that starts from a world or a story and wants the ectypes belonging to it. Each row carries `m_EctypeWorldCfgID` and `m_EctypeStoryCfgID`, but nothing here can be asked by either of them.

The only route left for such code is `GetAll`. `CVortexPass` and `DataHelper` both take the whole dictionary that way, probably to walk it and pick rows out. Besides the cost of the walk, there is the matter of order. A `Dictionary` promises no useful enumeration order, so anyone who shows ectypes as a sequence has to sort them too, and two places that sort differently would disagree about which ectype comes next.

The row already has a field that looks meant for this, `m_index`. I take it to be the position of an ectype within its group. That is an inference from the name and from its being a plain number beside the two group IDs, so it should be checked against the table before a screen relies on it. If it holds, the class that owns the rows is the right place to apply it once.

I see two ways to answer a group question. One is to scan `m_Data` on each request, collect the matches and sort them. It needs no extra state, but it repeats the whole walk for every screen and every step to a neighbour. The other is to keep two group tables beside `m_Data`, one by world and one by story, and to place each row as it is stored. I choose the second, because rows arrive in one load and are read many times afterwards.

The group tables are only safe if they change wherever `m_Data` changes inside this class. There are two such moments. `Init` clears `m_Data`, so it must clear both group tables at the same point; otherwise a second `Init` would leave old rows in the lists and the reload would put the new ones next to them. The other moment is `_addItem`, which stores a row once it has established that the ID is new.

In `_addItem` the repeated-ID branch returns false before anything is stored, so the grouping belongs after that test, just ahead of the final `return true`. A rejected repeat then never reaches a group, and the rule that the first row with an ID wins holds for the lists as well as for the dictionary. The grouping reads the config IDs from the element at that moment, so the loaders must have filled the element before calling. They probably do, since they pass the row's own ID as the key.

For the ordering I insert each row at its place instead of sorting afterwards. `_addToGroup` starts at the end of the group and moves back while the row before the insertion point sorts later than the new one. When the table is already in order, each insertion compares once and appends. Sorting lazily on the first read would need a flag to say whether the list is stale, which is one more thing to keep right for no clear gain.

Two rows in one group may carry the same `m_index`, and nothing here forbids it. Left alone, their order would depend on which was loaded first, and the text and byte forms need not deliver rows in the same sequence. So `_compareOrder` falls back to `m_EctypeID`, which is unique in the dictionary. The order is then fully decided by the data. I compare with `<` and `CompareTo` and avoid subtraction, so extreme values cannot wrap around.

Take four rows added in this sequence: 301 with world 3 and index 2, 302 with world 3 and index 1, 303 with world 3 and index 2, and 401 with world 4 and index 1. Today a caller interested in world 3 gets all four through `GetAll`, has to drop 401 and then sort the rest. With the groups, asking for world 3 gives 302, 301, 303: 302 is slipped in front of 301 because 1 is below 2, and 303 stays behind 301 because the indexes tie and 301 is the smaller ID. Had 303 been added before 301, the result would be identical.

The same rows show the neighbour lookups. The next ectype after 302 is 301, and the one before 303 is also 301. There is nothing before 302 and nothing after 303, and the step never crosses into world 4 to reach 401. In those cases, and for an ID that is not in the dictionary, the caller gets a new blank `CData_EctypeCfg_Element` and not null, so screens can read fields without a separate branch. I tie neighbours to the world group only, since a step across a story would be a different question and one default keeps the call simple.

The lists handed out are copies. `GetAll` returns the stored dictionary itself, and I do not want to repeat that here: a screen that removes locked ectypes from its list, or reverses it for display, would otherwise damage the order for everyone sharing the singleton. The elements in the copy are still the shared ones, so it costs a short list of references. An unknown group ID gives an empty list, which a `foreach` handles without a special case.

That live dictionary leaves one edge that I have to state honestly. If a caller adds or removes entries through `GetAll`, lookups by ID follow, as its comment says, but the groups do not. Making them follow would mean wrapping or copying the dictionary, which would change what `GetAll` callers get today. I narrow the comment on `GetAll` to say so. The neighbour search also checks that the row is really in its group before stepping, so an entry slipped in from outside yields a blank element and does not pass position -1 plus one off as the first row.

Nothing that exists changes its result. `GetAll` and `GetValue_ByEctypeID` keep their signatures and still work from `m_Data`, whose content is filled exactly as before. The group tables take no part in the stored byte form, and they are built afresh whenever rows are added. The header comment says that `Init` empties the dictionary, which would now be only part of the truth, so it has to mention all three tables. Before the load callback has run, the new lookups find nothing, just like the old ones.

A test should pin down the order first: rows added out of order, a tie on `m_index`, and the same rows added in a different sequence giving the same list. It should check that a repeated ID appears once in its group, that a changed copy leaves the next request untouched, that both ends of a world return a blank element, and that a second `Init` leaves no old rows behind. Asking for the same ID number as a world and as a story is also worth a case, because the two groupings must stay apart.

@@ -1,6 +1,8 @@
 /*
  * Holds the ectype configuration rows in a lazily created singleton, keyed by m_EctypeID in one
- * dictionary that both loaders fill. Init empties the dictionary and asks ConfFact for
+ * dictionary that both loaders fill. Two group tables beside it list the same rows by
+ * m_EctypeWorldCfgID and by m_EctypeStoryCfgID, in m_index order, for the list and neighbour
+ * lookups. Init empties the dictionary and both group tables and asks ConfFact for
  * EctypeCfg.unity3d, with LoadData of the singleton as the callback, so lookups find rows only
  * after that callback has run. The text overload walks a parsed table column by column, guided by
  * two header rows. The byte overload reads elements back from a Packet until its end. Both add
@@ -25,6 +27,16 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<int, CData_EctypeCfg_Element> m_Data = new System.Collections.Generic.Dictionary<int, CData_EctypeCfg_Element>();		
 	
+    /// <summary>
+    /// The rows of m_Data grouped by m_EctypeWorldCfgID; each list is kept in _compareOrder order.
+    /// </summary>
+    private Dictionary<int, List<CData_EctypeCfg_Element>> m_WorldGroups = new Dictionary<int, List<CData_EctypeCfg_Element>>();
+
+    /// <summary>
+    /// The rows of m_Data grouped by m_EctypeStoryCfgID; each list is kept in _compareOrder order.
+    /// </summary>
+    private Dictionary<int, List<CData_EctypeCfg_Element>> m_StoryGroups = new Dictionary<int, List<CData_EctypeCfg_Element>>();
+
 	#region 获取单例
 	
     /// <summary>
@@ -46,6 +58,9 @@
 	    // Clearing first means a second Init drops rows from an earlier load instead of reporting
 	    // them all as repeats.
 	    m_Data.Clear();
+	    // The groups hold the same rows, so they have to be emptied together with m_Data.
+	    m_WorldGroups.Clear();
+	    m_StoryGroups.Clear();
 		// The callback is bound to GetInstance(), so loaded rows land in the singleton's m_Data;
 		// which LoadData overload runs follows the delegate's signature.
 		ConfFact.ReqConf("EctypeCfg.unity3d", new Resource.OnReqBytesCallback(GetInstance().LoadData));
@@ -490,7 +505,8 @@
 	
 	/// <summary>
 	/// Returns false and leaves the stored element untouched when the ID already exists, so the
-	/// first row with a given ID wins.
+	/// first row with a given ID wins. A row that is stored also joins its world group and its
+	/// story group; a rejected one joins neither.
 	/// </summary>
 	private bool _addItem(int EctypeID, CData_EctypeCfg_Element element)
 	{
@@ -506,13 +522,46 @@
 	        m_Data[EctypeID] = element;	
 		}
 		
+		_addToGroup(m_WorldGroups, element.m_EctypeWorldCfgID, element);
+		_addToGroup(m_StoryGroups, element.m_EctypeStoryCfgID, element);
 		return true;
+	}
+	
+	/// <summary>
+	/// Puts the element at its sorted place in the group, creating the group for its first row.
+	/// </summary>
+	private void _addToGroup(Dictionary<int, List<CData_EctypeCfg_Element>> groups, int groupID, CData_EctypeCfg_Element element)
+	{
+		List<CData_EctypeCfg_Element> group;
+		if(!groups.TryGetValue(groupID, out group))
+		{
+			group = new List<CData_EctypeCfg_Element>();
+			groups[groupID] = group;
+		}
+		
+		// Searching from the end makes a table that is already in order append every row.
+		int pos = group.Count;
+		while(pos > 0 && _compareOrder(group[pos - 1], element) > 0)
+			--pos;
+		group.Insert(pos, element);
+	}
+	
+	/// <summary>
+	/// Orders rows by m_index; rows with the same m_index are ordered by m_EctypeID, so the result
+	/// does not depend on the order in which they were loaded.
+	/// </summary>
+	private static int _compareOrder(CData_EctypeCfg_Element left, CData_EctypeCfg_Element right)
+	{
+		if(left.m_index != right.m_index)
+			return left.m_index < right.m_index ? -1 : 1;
+		return left.m_EctypeID.CompareTo(right.m_EctypeID);
 	}
 	
 	
     /// <summary>
     /// Returns the stored dictionary itself, so changes a caller makes show up in every later
-    /// lookup.
+    /// lookup by m_EctypeID. The world and story groups are filled by _addItem only and do not
+    /// follow such changes.
     /// </summary>
     public System.Collections.Generic.Dictionary<int, CData_EctypeCfg_Element> GetAll()
 	{
@@ -539,6 +588,66 @@
 		}					
 		
 	}	
+	
+	/// <summary>
+	/// Rows with this m_EctypeWorldCfgID in m_index order. The list is a copy the caller may
+	/// change, and it is empty when no row matches.
+	/// </summary>
+	public List<CData_EctypeCfg_Element> GetList_ByEctypeWorldCfgID(int EctypeWorldCfgID)
+	{
+		return _copyGroup(m_WorldGroups, EctypeWorldCfgID);
+	}
+	
+	/// <summary>
+	/// Rows with this m_EctypeStoryCfgID in m_index order. The list is a copy the caller may
+	/// change, and it is empty when no row matches.
+	/// </summary>
+	public List<CData_EctypeCfg_Element> GetList_ByEctypeStoryCfgID(int EctypeStoryCfgID)
+	{
+		return _copyGroup(m_StoryGroups, EctypeStoryCfgID);
+	}
+	
+	/// <summary>
+	/// The row after this one in the same world group. The last row and an unknown ID yield a new
+	/// blank element rather than null.
+	/// </summary>
+	public CData_EctypeCfg_Element GetNext_ByEctypeID(int EctypeID)
+	{
+		return _getNeighbour(EctypeID, 1);
+	}
+	
+	/// <summary>
+	/// The row before this one in the same world group. The first row and an unknown ID yield a
+	/// new blank element rather than null.
+	/// </summary>
+	public CData_EctypeCfg_Element GetPrev_ByEctypeID(int EctypeID)
+	{
+		return _getNeighbour(EctypeID, -1);
+	}
+	
+	private List<CData_EctypeCfg_Element> _copyGroup(Dictionary<int, List<CData_EctypeCfg_Element>> groups, int groupID)
+	{
+		List<CData_EctypeCfg_Element> group;
+		if(groups.TryGetValue(groupID, out group))
+			return new List<CData_EctypeCfg_Element>(group);
+		return new List<CData_EctypeCfg_Element>();
+	}
+	
+	private CData_EctypeCfg_Element _getNeighbour(int EctypeID, int step)
+	{
+		CData_EctypeCfg_Element current;
+		List<CData_EctypeCfg_Element> group;
+		if(m_Data.TryGetValue(EctypeID, out current) && m_WorldGroups.TryGetValue(current.m_EctypeWorldCfgID, out group))
+		{
+			// pos is -1 for a row that was put into m_Data through GetAll and so has no group
+			// place; it has no neighbours either.
+			int pos = group.IndexOf(current);
+			int target = pos + step;
+			if(pos >= 0 && target >= 0 && target < group.Count)
+				return group[target];
+		}
+		return new CData_EctypeCfg_Element();
+	}
 	
 	public override void LoadData(byte[] bytes)
 	{
